Change listeners on a service-life object cannot be trusted at the moment. Replacing all the attributes in bulk tells them nothing, although every single-attribute setter does, so a view goes stale without notice. When a parameter list holds a wrong element or is too short, the load fails halfway and leaves old and new values mixed. A listener removed while a notification is under way is still called afterwards.

A bulk replacement should either take effect completely and be announced exactly once, or change nothing. Removed listeners should hear nothing more.

The bulk path setParameters takes seven already-typed values, writes them straight into the fields and returns. It never reaches fireChangeEvent, and the comments say so openly. The individual setters do notify, so whether a listener learns of a new ServiceLifeDuration depends only on which public method the caller happened to use. Anything that mirrors the object, such as a table or a dependent calculation, keeps showing the previous values after a bulk replacement, and nothing signals that it is out of date.

setParameterList shares that silence and adds a second problem. It casts each element and assigns it in the same statement, from index 0 to index 6. A bad cast, or a get past the end of a short list, therefore throws after the earlier fields have already been overwritten. The exception is right, but the state it leaves behind is neither the old object nor the new one, and a caller that catches it has no sign of which fields changed.

Take a list whose first five elements are correct but whose last two are swapped, so that index 5 holds an IfcTimeMeasure.Ifc2x3 and index 6 an IfcServiceLifeTypeEnum.Ifc2x3. Under the present lines GlobalId, OwnerHistory, Name, Description and ObjectType all take their new values, the cast at index 5 throws, and ServiceLifeType and ServiceLifeDuration keep their old ones. With the elements read first, the same cast at the same index throws, but all seven fields still hold what they held before and no listener is called.

The third weakness sits in the notification loop. It walks an ArrayList copy of changeListeners, which is sensible because a listener may add or remove listeners while it is being called. The copy is never compared with the live set again, though, so a listener that was removed by an earlier one in the same pass still receives its call. For a listener that has just been detached because its owner is shutting down, that late call lands on something no longer meant to react.

I want setParameters to be the one place where a complete set of attributes is swapped in. It assigns all seven fields and only then calls fireChangeEvent, so a listener that reads the object back sees a consistent whole. Routing the values through the seven setters would also notify, but it would do so seven times, and the first six calls would expose a half-replaced object. One event at the end matches what a bulk replacement means to somebody watching.

setParameterList then reads and casts every element into a typed local, in the same index order as today, and hands the seven values to setParameters. Since nothing is assigned until all the reads have succeeded, a failure cannot leave a mixture, and the single event comes along without a second call to fireChangeEvent. The alternative of catching the exception and restoring saved values needs more code and opens a window in which the wrong state is visible. Keeping the order of reads also keeps the element that fails first the same as now.

For the loop I keep the snapshot and ask the live set again immediately before each call. Walking the live set itself is not an option, because removing an element during the walk would upset the iterator. The check has to allow for changeListeners being null, since both removal of the last listener and removeAllObjectChangeListeners put it back to null. Without that part, a listener that removes itself and happens to be the last one registered would make the next turn of the loop fail if the snapshot still had entries.

As an example, suppose A and B are registered and each removes the other when called. Today the snapshot holds both, so one setName produces two calls, whichever comes first. With the membership check the first one called removes its partner and the second is skipped, so there is exactly one call. A listener added during the pass is still not in the snapshot and waits for the next change, as it does now.

There are consequences a caller can notice. Code that registers a listener and then calls setParameters now gets one call where it got none, and the same holds for the list path. A listener that reacts by calling setParameters on the same object unconditionally would recurse, which is already the case for one that calls a setter. The event fires even when the seven values equal the current ones, because the setters do not compare either and I do not want the two routes to differ.

The list path is probably used mostly while a file is being read, when an object is unlikely to have listeners yet. The object factory creates instances through the parameterless constructor, which registers nobody, so in that situation fireChangeEvent stops at its first null check and the extra cost is negligible. It still has to be checked that no reader attaches a listener before filling the object, because that listener would now hear one event per filled object. As setParameters is virtual, any subclass that overrides it would also begin to see the list path, and that deserves the same quick check.

Several comments become false or incomplete and need to follow. The summary at the top says that both bulk methods notify no one, which remains true only of the copy constructor. The remarks inside setParameters and setParameterList say that no change event fires. The two removal methods should state that a removal also counts for a notification already in progress, since that is now something a caller may rely on.

Tests should pin down four things. A registered listener gets exactly one call from setParameters and reads all seven new values during it, and a valid seven-element list behaves the same way. A list with a wrong element at index 5, and one with only six elements, each throw, leave every field untouched and call nobody. The case of two listeners removing each other must give a single call, which avoids depending on the iteration order of a HashSet. Finally, calling removeAllObjectChangeListeners from inside a listener must end the pass quietly.

@@ -3,10 +3,11 @@
  * relationship sets, and writes it out as one STEP entity line. Values enter through individual
  * setters, through positional bulk paths (the seven-argument constructor, setParameters and
  * setParameterList), through the copy constructor, or through clone. Every setter stores the value
- * cast to its Ifc2x3 variant and then calls fireChangeEvent, which notifies a snapshot of the
- * registered listeners; setParameters, setParameterList and the copy constructor assign fields
- * directly and notify no one. Inverse sets are stored and read by attribute name and handed to
- * public callers as fresh SET copies. getStepLine, getStepParameter and toString all print
+ * cast to its Ifc2x3 variant and then calls fireChangeEvent, which walks a snapshot of the
+ * registered listeners and skips any that has been removed in the meantime. setParameters and
+ * setParameterList replace all seven attributes and then notify once; the copy constructor assigns
+ * fields directly and notifies no one. Inverse sets are stored and read by attribute name and
+ * handed to public callers as fresh SET copies. getStepLine, getStepParameter and toString all print
  * stepLineNumber, so setStepLineNumber must run before output.
  */
 using com.solnero.step.core;
@@ -189,7 +190,14 @@
 						Iterator iterator = new ArrayList(this.changeListeners).iterator();
 						while (iterator.hasNext())
 						{
-							((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+							ObjectChangeListener listener = (ObjectChangeListener)iterator.next();
+							// The copy may still hold a listener that an earlier one has just
+							// removed, so the live set is asked again right before each call. It
+							// is null once the last listener is gone.
+							if (this.changeListeners != null && this.changeListeners.contains(listener))
+							{
+								listener.ifcModelObjectChange(this);
+							}
 						}
 					}
 				}
@@ -394,10 +402,12 @@
 					this.ServiceLifeDuration = isli.getServiceLifeDuration();
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili1, IfcText.Ifc2x3 iti, IfcLabel.Ifc2x3 ili2, IfcServiceLifeTypeEnum.Ifc2x3 isltei, IfcTimeMeasure.Ifc2x3 itmi)
 				{
-					// Takes already-typed values and assigns them directly, bypassing the setters,
-					// so no change event fires.
+					// Takes already-typed values and assigns them directly. Bypassing the setters
+					// keeps this to a single change event, fired after the last field is written,
+					// so listeners never see a half-replaced object.
 					this.GlobalId = iguii;
 					this.OwnerHistory = iohi;
 					this.Name = ili1;
@@ -405,6 +415,7 @@
 					this.ObjectType = ili2;
 					this.ServiceLifeType = isltei;
 					this.ServiceLifeDuration = itmi;
+					this.fireChangeEvent();
 				}
 
 				[LineNumberTable(new byte[]
@@ -426,14 +437,17 @@
 					// Positional fill from a parsed parameter list. Indices 0 to 6 match
 					// getParameterTypes, for example index 5 becomes ServiceLifeType and index 6
 					// becomes ServiceLifeDuration. A list shorter than seven fails at get, and an
-					// element of the wrong type fails at its cast. No change event fires.
-					this.GlobalId = (IfcGloballyUniqueId.Ifc2x3)arrayList.get(0);
-					this.OwnerHistory = (IfcOwnerHistory.Ifc2x3)arrayList.get(1);
-					this.Name = (IfcLabel.Ifc2x3)arrayList.get(2);
-					this.Description = (IfcText.Ifc2x3)arrayList.get(3);
-					this.ObjectType = (IfcLabel.Ifc2x3)arrayList.get(4);
-					this.ServiceLifeType = (IfcServiceLifeTypeEnum.Ifc2x3)arrayList.get(5);
-					this.ServiceLifeDuration = (IfcTimeMeasure.Ifc2x3)arrayList.get(6);
+					// element of the wrong type fails at its cast. Everything is read before
+					// anything is assigned, so a failure leaves all attributes as they were;
+					// setParameters then stores the values and fires one change event.
+					IfcGloballyUniqueId.Ifc2x3 globalId = (IfcGloballyUniqueId.Ifc2x3)arrayList.get(0);
+					IfcOwnerHistory.Ifc2x3 ownerHistory = (IfcOwnerHistory.Ifc2x3)arrayList.get(1);
+					IfcLabel.Ifc2x3 name = (IfcLabel.Ifc2x3)arrayList.get(2);
+					IfcText.Ifc2x3 description = (IfcText.Ifc2x3)arrayList.get(3);
+					IfcLabel.Ifc2x3 objectType = (IfcLabel.Ifc2x3)arrayList.get(4);
+					IfcServiceLifeTypeEnum.Ifc2x3 serviceLifeType = (IfcServiceLifeTypeEnum.Ifc2x3)arrayList.get(5);
+					IfcTimeMeasure.Ifc2x3 serviceLifeDuration = (IfcTimeMeasure.Ifc2x3)arrayList.get(6);
+					this.setParameters(globalId, ownerHistory, name, description, objectType, serviceLifeType, serviceLifeDuration);
 				}
 
 				internal sealed override void reset()
@@ -802,7 +816,8 @@
 				public override void removeObjectChangeListener(ObjectChangeListener ocl)
 				{
 					// Removing from an object with no listeners does nothing. Dropping the emptied
-					// set back to null keeps fireChangeEvent on its fast path.
+					// set back to null keeps fireChangeEvent on its fast path. A removal made
+					// during a notification already counts for the calls still to come in it.
 					if (this.changeListeners != null)
 					{
 						this.changeListeners.remove(ocl);
@@ -816,7 +831,8 @@
 				public override void removeAllObjectChangeListeners()
 				{
 					// Discards all listeners at once by the same null state that fireChangeEvent
-					// checks.
+					// checks, both on entry and before each call, so a notification in progress
+					// reaches no further listener.
 					this.changeListeners = null;
 				}
 
